Moving a team-selection slot creates garbage for results that never vary. Every call that places a knight on a team builds the sprite name from text and skin id again, even when neither has changed, and every push of the stick turns a sound's enum value into text again. The menu runs this from per-frame code with several slots alive, so the waste adds up to needless collector work. Placing a slot repeatedly with the same skin, and handling a push, should stop building this text. Sprites, positions, sounds, input thresholds and team rules must stay exactly as they are.

The costly spot is the end of `MoveToTeam`. It stores the team, sets the local x and then calls `SetSprite` with `PREFIXES[aTeam] + mSkinId`. That expression formats the integer and joins it to the prefix on every call, so each call leaves at least one fresh string behind. The result depends only on the team and the skin, and a skin rarely changes once a slot has been set up.

How often this runs matters. A local push goes through `HandleMovement` once, which is not much. But the Steam slot overrides `Update`, calls the base version and also calls `MoveToTeam(lTeam)`, probably to follow a remote player's choice. If that happens on most frames, as I expect, the name is rebuilt every frame for every such slot. That condition is worth checking in the subclass, but the base method should be cheap to call again either way.

There are two smaller costs on the input path. `HandleMovement` calls `ToString()` on an `ESound` value each time it plays something, and enum formatting is slow and allocating on the runtimes Unity uses. It also reads `mControls.Direction` again although `Update` has just read it to decide whether to call. I don't know what that property costs, so I count this as tidying of the same path and not as the main gain.

The tempting shortcut is to return early from `MoveToTeam` when `aTeam` equals `mCurrentTeam`. I don't want that. `mCurrentTeam` records only a number: it says nothing about which skin the knight last showed, nor whether some other code has put a different sprite on it. A slot whose `mSkinId` is assigned directly, without `HandleKnightColor`, while it stays in the center would keep the wrong picture. The method should go on applying position and sprite on every call, and only the making of the text should go away.

So I keep one sprite name per team on the slot, together with the skin id they were made for. A small private helper, `GetTeamSprite`, compares that id with `mSkinId` and rebuilds the names only when they differ or when none exist yet. Comparing at the point of use is safer than rebuilding inside `HandleKnightColor`, because `mSkinId` is protected and a subclass may assign it directly. The null check covers a call made before any setup, when the skin id is still its default of zero; the name then comes out as "color_0", just as the concatenation gives now.

Take a slot with skin 3 that receives `MoveToTeam(2)` sixty times in a row. Under the present lines it builds "red_3" sixty times. Under the new ones the first call after the skin is assigned makes the three names "color_3", "blue_3" and "red_3", and every later call picks an existing string from the array. `SetSprite` receives the same text all sixty times, and the x position is still written each time. If the skin then becomes 5, the next call sees the mismatch, makes a new set, and passes "red_5".

`HandleKnightColor` builds the center name by itself from `COLOR_PREFIX` and `aSkinId`. Since it assigns `mSkinId` first, it can ask the helper for team 0 and get the same string. It now creates three names on a skin change where it created one, which is a small price paid at setup, and a following move to any team reuses them. The range test in `MoveToTeam` still runs before the helper, so an unknown team number never reaches the array.

For the sounds, two static readonly strings hold the names of `ESound.Next` and `ESound.SelectDisabled`. I derive them from the enum instead of typing literals, so a renamed member can't drift away from the text handed to `AudioController.Play`. They are shared by all slots, as they do not depend on any slot's state.

In `Update` I read the horizontal direction once and pass it to `HandleMovement`, which is private, so its signature is free to change. The thresholds need care: the current value must be strictly above 0.4 in size and the previous one strictly below it. With a direction of 0.7 and a last direction of 0.1 on team 0, both versions ask `IsTeamFull(2)` and, if there is room, play the Next sound and call `DoMove(2)`. With a last direction of 0.6 neither does anything. `LastDirection` is still read only once the first test has passed.

A test should pin the sprite, not the allocation count alone. The useful cases are a skin change while the team stays the same, a move across all three teams with one skin, an out-of-range team that leaves everything untouched, and a repeated move to the same team after another sprite has been set, which must restore the team sprite. A profiler check that repeated `MoveToTeam` calls no longer build names would complete it.

@@ -40,6 +40,10 @@
 	private const string	KNIGHT_SPRITE = "Knight";
 	private const string	BG_SPRITE = "BG";
 	
+	// The sound names, converted from the enum only once and shared by all the slots
+	private static readonly string	NEXT_SOUND = ESound.Next.ToString();
+	private static readonly string	DISABLED_SOUND = ESound.SelectDisabled.ToString();
+	
 	// Final class vars
 	protected tk2dTextMesh mTextMesh;
 	protected tk2dSprite mKnightSprite;
@@ -47,6 +51,10 @@
 	
 	protected int mSkinId;
 	protected int mCurrentTeam;
+	
+	// The knight sprite name of each team, and the skin id they were built for
+	private string[] mTeamSprites;
+	private int mTeamSpritesSkinId;
 	
 	// Related to controls
 	protected AbstractControls		mControls;
@@ -132,7 +140,7 @@
 	{
 		mSkinId = aSkinId;
 		mBGSprite.color = aColor;
-		mKnightSprite.SetSprite(COLOR_PREFIX + aSkinId);
+		mKnightSprite.SetSprite(GetTeamSprite(0));
 		mKnightSprite.color = aColor;
 	}
 
@@ -152,7 +160,26 @@
 		mCurrentTeam = aTeam;
 		transform.SetLocalX(POSITIONS[aTeam]);
 		// Sprite name is team prefix plus skin id, for example team 2 with skin 3 gives "red_3".
-		mKnightSprite.SetSprite(PREFIXES[aTeam] + mSkinId);
+		mKnightSprite.SetSprite(GetTeamSprite(aTeam));
+	}
+
+	/// <summary>
+	/// Gives the knight sprite name of a team for the current skin. The names are built again only
+	/// when mSkinId has changed since the last call. aTeam must be a valid index of PREFIXES.
+	/// </summary>
+	private string GetTeamSprite(int aTeam)
+	{
+		if ((mTeamSprites == null) || (mTeamSpritesSkinId != mSkinId))
+		{
+			mTeamSprites = new string[PREFIXES.Length];
+			for (int i = 0; i < PREFIXES.Length; i++)
+			{
+				mTeamSprites[i] = PREFIXES[i] + mSkinId;
+			}
+			mTeamSpritesSkinId = mSkinId;
+		}
+
+		return mTeamSprites[aTeam];
 	}
 
 	protected virtual void Update()
@@ -164,35 +191,32 @@
 
 		// Acts only when the stick crosses 0.4 this frame from below 0.4 last frame, so holding it
 		// moves one step.
-		if (Mathf.Abs(mControls.Direction.x) > 0.4f)
-		{
-			if (Mathf.Abs(mControls.LastDirection.x) < 0.4f)
-			{
-				HandleMovement();
-			}
-		}
-	}
-
-	private void HandleMovement()
-	{
 		float	lX = mControls.Direction.x;
+		if ((Mathf.Abs(lX) > 0.4f) && (Mathf.Abs(mControls.LastDirection.x) < 0.4f))
+		{
+			HandleMovement(lX);
+		}
+	}
+
+	private void HandleMovement(float aX)
+	{
 		int		lNewTeam = mCurrentTeam;
 
 		// Pushing left while on blue, or right while on red, would leave the row, so only the
 		// disabled sound plays.
-		if (((lX < 0) && (mCurrentTeam == 1)) || ((lX > 0) && (mCurrentTeam == 2)))
-		{
-			AudioController.Play(ESound.SelectDisabled.ToString());
-			return;
-		}
-
-		if (lX > 0)
+		if (((aX < 0) && (mCurrentTeam == 1)) || ((aX > 0) && (mCurrentTeam == 2)))
+		{
+			AudioController.Play(DISABLED_SOUND);
+			return;
+		}
+
+		if (aX > 0)
 		{
 			// Right goes from center to red, and from blue back to center; left works the same way
 			// toward blue.
 			lNewTeam = ((mCurrentTeam == 0) || (mCurrentTeam == 2)) ? 2 : 0;
 		}
-		else if (lX < 0)
+		else if (aX < 0)
 		{
 			lNewTeam = (mCurrentTeam == 0 || mCurrentTeam == 1) ? 1 : 0;
 		}
@@ -200,11 +224,11 @@
 		// Even a move back to center is checked against the menu's IsTeamFull.
 		if (mMenu.IsTeamFull(lNewTeam))
 		{
-			AudioController.Play(ESound.SelectDisabled.ToString());
-			return;
-		}
-
-		AudioController.Play(ESound.Next.ToString());
+			AudioController.Play(DISABLED_SOUND);
+			return;
+		}
+
+		AudioController.Play(NEXT_SOUND);
 		DoMove(lNewTeam);
 	}
 
